Beam damage on monsters is unreliable. When the frame rate is low enough that beam ticks arrive more than a tenth of a second apart, every tick counts as a fresh beam and the monster takes no damage at all. The first tick of any beam also does nothing. A long tick can push health below zero, and the collider stays on until the next call. A dead fast monster that lands, or gets its enable signal, turns its collider back on. Beam damage should be steady at any frame rate, never overshoot, and a dead monster should stay untargetable.

Today TimeTakeDameToMonter works out damage from the gap between consecutive calls. On the first call, while isHit is false, it only sets isHit, estimates timeToDie as HealthPoint divided by the rate, and stores timeStart. On later calls it checks whether Mathf.Abs of the gap is greater than 0.1. If it is, the call counts as a new beam and only the estimate and the start time are reset. If it is not, the gap times dameOSeconds is subtracted from health. Damage is therefore only ever taken on the second and later ticks of a beam whose ticks are no more than 0.1 apart.

That has two problems. The first tick of every beam, and the first tick after any pause, deals nothing. Worse, the 0.1 threshold is fixed. The caller probably passes the current time once per frame, so below ten frames per second every gap exceeds 0.1. Each call then takes the restart branch and the beam never removes any health. Take ticks at 1.0 and 1.2 with a rate of 20 against 50 health. Today the gap 0.2 is over 0.1, so health stays at 50 forever. With the new rule the limit becomes 0.1 plus Time.deltaTime, about 0.3 for that frame, so the beam continues and 50 drops to 44.

The second problem is overshoot. The continued branch subtracts the full gap times the rate with no limit. With 1 health, a 0.08 gap at 20 per second leaves health at -0.6. The collider is only switched off in the outer else branch, so it stays on for a whole further call. With the new code the damage is capped at the health that remains. Health lands on exactly 0, and the collider goes off in that same call.

I also want dead monsters to stay dead for targeting. Update sets the collider to true when isEnible arrives and when a Fast monster's IsEndJump arrives, whatever the monster's state. A fast monster killed in mid-jump lands and becomes hittable again. I could read HealthPoint in Update, but Update never touched currentM before, and currentM is probably not set on every frame of a pooled monster's life. So I keep a private isDead flag in this component instead. It is set whenever this component sees health at zero, both in the new damage helper and in the existing outer else branch. OnEnable clears it, next to where it already disables the collider, so a reused monster starts clean. The header comment says fast monsters switch the collider back on after landing, which now holds only while alive, so it needs that qualifier.

For the damage itself I compute one boolean, isNewBeam. It is true when isHit is false or when the gap exceeds beamBreakGap plus Time.deltaTime. beamBreakGap is a private constant holding the old 0.1, so the threshold keeps its meaning at normal frame rates. I could have raised the constant, but any fixed number fails again at some lower frame rate. Tying the limit to the current frame time follows the real tick spacing. The tutorial objects are still hidden only on the very first hit, as before.

A new beam has no previous tick to measure from. I charge it for the frame it was caught in, Time.deltaTime, capped at beamBreakGap so a long hitch cannot deal a burst. A continued beam is charged for timeStart minus the stored time, clamped at zero. The old code used Mathf.Abs only for the threshold test, and a tick that arrives out of order must not heal the monster. timeCurrentLaserAttack is then always set to timeStart, as both old branches already did.

A private ApplyBeamDamage then subtracts min(seconds times rate, HealthPoint). It calls HeathFillAmin only when something was actually taken, as the old continued branch did after subtracting. On reaching zero it pins health at 0, sets isDead and disables the collider. It then sets timeLeftToLive and currenttMC.timeToDie to the remaining health over the rate. On a continued beam that equals the old running subtraction, and on a new beam it equals the old fresh estimate minus the first tick. HealthPoint is probably a float, since the old code subtracts a float product from it directly. timeLasteHitDame is still stamped with Time.time on every live call.

Callers will notice a few things. Health now falls on the first tick of a beam: at 60 frames per second and 20 per second, about 0.33 comes off 50 at once, and timeToDie starts near 2.48 instead of 2.5. Health never goes below zero. A dead monster no longer regains its collider on isEnible or on landing. The component name, the public field currenttMC and the method signature stay as they are, so the cast to MonterHitColider and the use of currenttMC for stunning keep working.

A test should pin down four cases. Ticks spaced 0.2 apart with a frame time of 0.2 must drain health at the full rate. A first tick must take deltaTime times the rate. A tick larger than the remaining health must leave exactly 0 with the collider off. A Fast monster killed and then given IsEndJump must keep its collider disabled until OnEnable runs again.

@@ -2,7 +2,7 @@
  * Turns a damage-per-second beam into health loss on the monster held in currenttMC and controls
  * its PolygonCollider2D. The collider starts disabled in OnEnable and switches on when the monster
  * sets isEnible, a one-shot flag that is cleared once read. Fast monsters turn it off while
- * jumping and back on after landing.
+ * jumping and back on after landing, unless the monster has died in the meantime.
  */
 using UnityEngine;
 
@@ -11,10 +11,14 @@
 	public MonterController currenttMC;
 	private float timeLeftToLive;
 	private float timeCurrentLaserAttack;
+	// Longest pause between two beam ticks that still counts as the same beam.
+	private const float beamBreakGap = 0.1f;
+	// Set once health is seen at zero, so nothing turns the collider back on.
+	private bool isDead;
 
 	void Update(){
 		if (currenttMC.isEnible) {
-			transform.GetComponent<PolygonCollider2D> ().enabled = true;
+			transform.GetComponent<PolygonCollider2D> ().enabled = !isDead;
 			currenttMC.isEnible = false;
 		}           
 		if (currenttMC.Typemonster == TypeMonster.Fast) {
@@ -23,7 +27,7 @@
 				currenttMC.IsBeginJump = false;
 			}
 			if (currenttMC.IsEndJump) {
-				transform.GetComponent<PolygonCollider2D> ().enabled = true;
+				transform.GetComponent<PolygonCollider2D> ().enabled = !isDead;
 				currenttMC.IsEndJump = false;
 			}
 		}
@@ -34,44 +38,52 @@
 		if (dameOSeconds > 0) {
 			if (currenttMC.currentM.HealthPoint > 0) {
 
-				if (!currenttMC.isHit) {				
+				// A beam stays continuous while its ticks arrive within beamBreakGap, widened by the
+				// current frame time so that slow frames do not split one beam into many.
+				float gap = Mathf.Abs (timeCurrentLaserAttack - timeStart);
+				bool isNewBeam = !currenttMC.isHit || gap > beamBreakGap + Time.deltaTime;
+
+				if (!currenttMC.isHit) {
 					currenttMC.isHit = true;
-					// The first hit only estimates time to die and records the start time, without
-					// taking any health. For example, health 50 at 20 per second gives 2.5.
-					currenttMC.timeToDie = currenttMC.currentM.HealthPoint / dameOSeconds;
-					timeLeftToLive = currenttMC.timeToDie;
-					timeCurrentLaserAttack = timeStart;
 					currenttMC.tagetTutorial.SetActive (false);
 					currenttMC.Textaget.SetActive (false);
-				}         
-				else {
-					// If calls are more than 0.1 apart, this counts as a new beam and the estimate
-					// restarts. Otherwise the elapsed time times the rate is subtracted, so a call
-					// 0.05 later at 20 per second takes 1 from 50.
-					if (Mathf.Abs (timeCurrentLaserAttack - timeStart) > 0.1) {
-						currenttMC.timeToDie = currenttMC.currentM.HealthPoint / dameOSeconds;
-						timeLeftToLive = currenttMC.timeToDie;
-						timeCurrentLaserAttack = timeStart;
-					}
-                
-					else {
-						timeLeftToLive -= (timeStart - timeCurrentLaserAttack);
-						currenttMC.currentM.HealthPoint -= (timeStart - timeCurrentLaserAttack) * dameOSeconds;
-						currenttMC.HeathFillAmin (true, Time.time);	                    
-						timeCurrentLaserAttack = timeStart;
+				}
 
-						currenttMC.timeToDie = timeLeftToLive;
-					}
-				}           
+				// A new beam has no previous tick to measure from, so it is charged for the frame it
+				// was caught in, never more than beamBreakGap. A continued beam is charged for the time
+				// since its last tick, so a tick 0.05 later at 20 per second takes 1 from 50.
+				float seconds = isNewBeam ? Mathf.Min (Time.deltaTime, beamBreakGap) : Mathf.Max (0f, timeStart - timeCurrentLaserAttack);
+				timeCurrentLaserAttack = timeStart;
+				ApplyBeamDamage (seconds, dameOSeconds);
 				currenttMC.timeLasteHitDame = Time.time;
 			} else {
+				isDead = true;
 				transform.GetComponent<PolygonCollider2D> ().enabled = false;
 			}
 		}
 	}
 
+	private void ApplyBeamDamage(float seconds, float dameOSeconds)
+	{
+		// Never take more health than is left, so a long tick cannot push it below zero.
+		float damage = Mathf.Min (seconds * dameOSeconds, currenttMC.currentM.HealthPoint);
+		if (damage > 0) {
+			currenttMC.currentM.HealthPoint -= damage;
+			currenttMC.HeathFillAmin (true, Time.time);
+		}
+		if (currenttMC.currentM.HealthPoint <= 0) {
+			currenttMC.currentM.HealthPoint = 0;
+			isDead = true;
+			transform.GetComponent<PolygonCollider2D> ().enabled = false;
+		}
+		// Time to die is re-estimated from the health really left at this rate.
+		timeLeftToLive = currenttMC.currentM.HealthPoint / dameOSeconds;
+		currenttMC.timeToDie = timeLeftToLive;
+	}
+
 	void OnEnable()
 	{
+		isDead = false;
 		transform.GetComponent<PolygonCollider2D> ().enabled = false;
 	}
 }
